Stopping a zip task still marks it as completed, even though no archive is saved. Callers and the status bar then treat a stopped audit-trail export as finished. A stopped run should stay unfinished, with its progress cleared, so it can be started again.

Stop calls CancelAsync. DoZip checks the cancellation flag between groups and before Save, and the SaveProgress handler sets args.Cancel once the flag is up. In each case DoZip simply returns. The DoWork lambda never sets the event's Cancel property, so when the worker ends, RunWorkerCompleted sees no error and Cancelled is false. It takes the else branch and sets HasCompleted to true. Take a task stopped while progress reads 30: today it ends with HasCompleted true and ProgressValue still 30. No archive was written, and Start refuses to run it again because _hasCompleted is set.

The BackgroundWorker already has a channel for this. If DoWork sets Cancel on its event args, RunWorkerCompleted receives Cancelled as true. So after DoZip returns, I set b.Cancel from _worker.CancellationPending. The completed handler then gets a third branch between the error and success cases. It resets ProgressValue to 0.0, leaves HasCompleted false and logs nothing, because a user stop is not a failure. Completed is still raised, so the task leaves the status bar as before. I considered having DoZip return whether Save ran. That would need several exits threaded through the method. The pending flag already covers every point where DoZip gives up.

The error branch stays first. An exception thrown after Stop should still be logged as a failure. There is a narrow window where Stop arrives after Save has finished but before DoWork returns. The run is then reported as stopped even though the archive exists. That is not harmless: the task stays startable, but a rerun opens the existing archive through new ZipFile(_zipFile), and AddFiles throws on the entries already in it. On cancellation DotNetZip probably discards its temporary output, so no half-written archive remains. That still has to be checked against the library. Tasks that are never stopped behave exactly as today. The class header says the handler either marks success or logs the error, so it needs mending.

With the change, the same task stopped at 30 ends with HasCompleted false, ProgressValue 0 and Completed raised once. A test should start a large archive, wait for progress above zero and call Stop. After Completed fires, it should assert that HasCompleted is false and ProgressValue is 0.

@@ -4,7 +4,8 @@
  * group of files under its matching archive folder, and saves. DotNetZip's save events are turned
  * into a 0–100 percentage that is reported through ProgressChanged. Stop only raises the
  * cancellation flag, which DoZip checks between groups, before saving and on each save event. When
- * the worker ends, the handler marks success or logs the error, and raises Completed either way.
+ * the worker ends, the handler marks success, resets a stopped run or logs the error, and raises
+ * Completed in every case.
  */
 using System;
 using UnifiedGUI.Framework;
@@ -54,6 +55,12 @@
           ServiceLocator.Log.Exception("Failed to create " + _zipFile, args.Error);
           ProgressValue = 0.0;
         }
+        else if (args.Cancelled)
+        {
+          // Stopped before the archive was saved: nothing is logged and the task is left
+          // unfinished, so it may be started again.
+          ProgressValue = 0.0;
+        }
         else
         {
           HasCompleted = true;
@@ -66,6 +73,8 @@
       _worker.DoWork += (a, b) =>
       {
         DoZip();
+        // Tells RunWorkerCompleted that the run was stopped rather than finished.
+        b.Cancel = _worker.CancellationPending;
       };
     }
 
